The action page converts its model to an action command in two separate places, and choosing the detail control depends on the data context having been set earlier in the constructor. The choice itself is tangled up with repeated assignments of the displayed content. Tidy this so the page handles its command in one consistent way and the choice reads plainly, with the same detail shown for every action.

The constructor receives the model as a plain object, stores it in DataContext, and casts it with `as OBTEditor.ActionCommand` only to subscribe to PropertyChanged. Later updateDetails fetches the same object back out of DataContext and casts it a second time. That round trip is the only reason for the comment insisting that DataContext be set before updateDetails runs. On top of that, updateDetails assigns actionDetail.Content in three branches and reads ac.Action again for each type test and each control constructor, so a simple mapping from action type to control is harder to see than it should be.

I want the typed command held once, in a readonly field set in the constructor, with both the subscription and the detail selection using it. DataContext still gets the model, because the page's bindings probably rely on it, but it stops being a private channel between two methods. Passing the event's sender along instead would also avoid the round trip through DataContext, though not the second cast, and it rests on what the command supplies as sender, which I would have to check. The field needs no such assumption. The selection moves into a small method that returns the control or null, leaving updateDetails with a single assignment.

Some details must not shift. I keep the `as` conversion rather than a direct cast, so a model of the wrong type still becomes null and still fails with a NullReferenceException at the subscription, not earlier with an InvalidCastException. The doc comment blames the casts for that failure, which is not accurate, so I correct it. The cast to OBTEditor.Command at the subscription stays too, since the event is probably awkward to reach through the derived type. The local holding the action is declared with var, so the control constructors receive an argument of the same static type as now.

Taking a SimpleScpiAction as an example, the present lines read Action three times: for the CustomAction test, for the SimpleScpiAction test, and as the constructor argument. Then they assign a new SimpleScpiActionControl. The new lines read Action once and assign the same kind of control. With a null Action both type tests are false before and after, and Content ends up null. A fresh control is still built on every call, so state in the previous one is discarded as before.

One theoretical difference is that if something replaced the page's DataContext after construction, updateDetails would today pick up the new object while the subscription stayed on the old one. With the field, both stay on the command the page was built with, which is more coherent. Details.cs builds the page by passing the command to the constructor, and that call is unaffected. A test should pin down the control type for a custom action, a simple SCPI action and a null action, and that changing Action on the command swaps the content.

@@ -11,17 +11,19 @@
     /// </summary>
     public partial class ActionPage : Page
     {
+        // The model passed to the constructor, typed once for use throughout the page.
+        private readonly OBTEditor.ActionCommand command;
+
         /// <summary>
         /// Builds the action selector and shows a detail control for the current action; the model
-        /// is used as an OBTEditor.ActionCommand throughout, so any other model type fails on the
-        /// casts below.
+        /// is used as an OBTEditor.ActionCommand throughout, so any other model type fails when
+        /// the page subscribes to its property changes.
         /// </summary>
         public ActionPage(object model)
         {
             InitializeComponent();
 
-            // DataContext must be set before updateDetails runs, because updateDetails reads the
-            // command back from DataContext.
+            command = model as OBTEditor.ActionCommand;
             DataContext = model;
 
             // Set up Translator interface
@@ -32,7 +34,7 @@
             updateLanguageStrings();
 
             // Set up control event handling
-            ((OBTEditor.Command)(model as OBTEditor.ActionCommand)).PropertyChanged +=
+            ((OBTEditor.Command)command).PropertyChanged +=
                 new PropertyChangedEventHandler(PropertyChanged);
 
             // Create Action detail control
@@ -58,21 +60,22 @@
         /// </summary>
         private void updateDetails()
         {
-            // A null Action reaches the else branch and leaves no detail control shown.
-            OBTEditor.ActionCommand ac = DataContext as OBTEditor.ActionCommand;
+            actionDetail.Content = createDetailControl();
+        }
+
+        private object createDetailControl()
+        {
+            var action = command.Action;
 
             // Create sub-controls for specific applications
             // Switch on type
-            if (ac.Action is OBTEditor.CustomAction)
-            {
-                actionDetail.Content = new CustomActionControl(ac.Action);
-            }
-            else if (ac.Action is OBTEditor.SimpleScpiAction)
-            {
-                actionDetail.Content = new SimpleScpiActionControl(ac.Action);
-            }
-            else
-                actionDetail.Content = null;
+            if (action is OBTEditor.CustomAction)
+                return new CustomActionControl(action);
+            if (action is OBTEditor.SimpleScpiAction)
+                return new SimpleScpiActionControl(action);
+
+            // A null Action also ends up here and leaves no detail control shown.
+            return null;
         }
     }
 }
